The enums for buildings, buttons, draw types, minerals and ships carry no notion of the groups their members obviously form. Code that wants to know whether a building is a weapon or a modifier, or whether a mineral is blue, purple or gas, must list the members by hand each time. For Building_Type, whose values are implicit, the tempting shortcut of comparing by range would silently break on the next insertion. These groupings should be answerable directly from each enum value and stay correct when members are added. Existing values must not change.

This source holds the shared enums of the game plus the SaveGameData struct. Building_Type lists fifteen members with implicit values, and its own summary warns that inserting a member anywhere but the end renumbers everything after it. The members fall into clear roles. Turret, Missile_Launcher_LRM, Mine_Chucker, Freeze_Ray and Missile_Launcher_SRM are weapons. Modifier_Damage, Modifier_Range and Modifier_Cooldown are modifiers. Storage_Energy and Storage_Minerals are storage. Nothing in the file says so, though, so every place that needs the distinction has to spell it out.

The same is true of the other enums. Buttons has four D-pad members, two bumpers and two thumbsticks. Mineral_Size has four blue sizes, two purple ones and two gas ones. Draw_Type has two missile kinds. Ship_Type has two cruisers. The program already compares members one at a time: ship code tests Type == Ship_Type.Cruiser_Lg directly. When a question covers a whole group, that style turns into long chains of comparisons copied to each call site. Each copy can drift when a member joins the group.

The real hazard is Building_Type. The weapons are not contiguous. Turret is 7, the two launchers are 8 and 14, Mine_Chucker is 9, Freeze_Ray is 13, and the modifiers sit at 10 to 12 between them. A check such as "value is at least Turret" looks neat, but it already counts Modifier_Damage as a weapon. Any range check written today would also break the moment someone inserts a building in the middle, which the summary warns about. The grouping belongs next to the enum, written once, in a form that does not depend on the numbers.

I will give each of these enums a static class of extension methods in the same namespace, placed directly after the enum it serves. Callers can then write value.Is_Weapon() or size.Is_Gas(). The names follow the file's underscore style, and the types follow its habit of writing Boolean. Every test names its members explicitly, either as a switch with a case per member or as a chain of equality comparisons. None compares by range. That keeps them correct under reordering, and correct under insertion until someone adds a new member that belongs to a group, at which point that one method is the only place to update.

I considered giving Building_Type explicit numbers and then using ranges. That still would not make the weapons contiguous, because the modifiers sit between them. It would also add nothing that named members do not already give. A flags attribute is the other thing the enum layout might suggest, but these are plain discriminators, not bit sets. Turning them into flags would change every stored or compared value, and that is exactly what must not happen. Extension methods leave the enum declarations untouched.

Nothing about the values changes. Building_Type keeps its implicit order, so Freeze_Ray is still 13 and Missile_Launcher_SRM is still 14. Buttons, GameState and Mineral_Size keep their explicit numbers. SaveGameData is not touched, so the save code keeps writing and reading the same version 1 layout with the same fields. The code that copies LevelsCompleted, sets Hud.Side_Left and the rest, and reads Global_Music_Volume compiles exactly as it does now. The comparison Type == Ship_Type.Cruiser_Lg is unaffected too. It can later become Type.Is_Cruiser() where the small cruiser should count as well, but that is a separate decision for the ship code.

For Building_Type I provide Is_Weapon, Is_Missile_Launcher, Is_Modifier and Is_Storage. Is_Weapon has five members, so it gets a switch. It lists them in declaration order, which keeps it easy to check against the enum. The smaller groups use a single return of an equality chain. Is_Missile_Launcher pairs LRM with SRM, matching the conversion the LRM member's comment describes. I do not add a role for Solar, Energy_Node, Miner, Repair_Tower or Metal_Maker. The names alone do not settle whether Repair_Tower or Energy_Node should count as economy, and guessing would bake a wrong answer into a shared helper.

For Buttons I add Is_DPad, Is_Bumper and Is_Thumbstick. The names of those members make the groups unambiguous. For Draw_Type I add Is_Missile, covering Missile and Cruiser_Missile. For Ship_Type I add Is_Cruiser, covering Cruiser_Sm and Cruiser_Lg. For Mineral_Size I add Is_Blue for Small_Blue through Rock_Blue, Is_Purple for the two purple sizes, and Is_Gas for Gas and Gas_Small. Rock_Blue goes with the blues because its name says so.

Each enum's summary gains a sentence pointing to its helper class, so a reader looking at the enum learns the grouping exists. Building_Type's summary already explains the renumbering risk. I extend it to say that the role tests name their members and so are safe from that risk. The Buttons and Mineral_Size summaries keep their existing statements, which stay true because the numbers do not move. Draw_Type and Ship_Type currently have no summary, so they get a short one.

Edge cases come from out-of-range casts. Something like (Mineral_Size)9 or (Building_Type)20 is possible if a value is read from elsewhere. Every helper returns false for such a value: the switch falls to its default, and every equality comparison fails. No exception is thrown, and nothing claims an unknown value belongs to a group. The helpers are also not mutually exhaustive on purpose. Building_Type.Solar answers false to all four building tests, and Buttons.Start answers false to all three button tests.

Two examples. Take Building_Type.Modifier_Range, whose implicit value is 11. Today there is no helper, and a range test "at least Turret" would wrongly call it a weapon. With the new code, Is_Weapon returns false because 11 matches no case and falls to default, and Is_Modifier returns true. Take Mineral_Size.Gas_Small, value 7. With the new code Is_Gas returns true, while Is_Blue and Is_Purple return false.

Extension methods need the extension attribute, which ships with the framework assemblies the project probably already references. The classes live in the Rogue_AI namespace, so callers in that namespace need no new using directive. The file's existing using System is enough for Boolean.

A test should walk every member of each enum and assert the expected membership. Building_Type should have exactly five weapons, three modifiers, two storages and two launchers, with both launchers also counted as weapons. Buttons should have four D-pad members, two bumpers and two thumbsticks. Mineral_Size should split four, two and two with no overlap. The test should also confirm that an out-of-range cast returns false from every helper, and that Freeze_Ray and Missile_Launcher_SRM still have the values 13 and 14.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The values are implicit and follow declaration order. Missile_Launcher_SRM is last, so
-    /// inserting a member anywhere else renumbers every member after it.
+    /// inserting a member anywhere else renumbers every member after it. The role tests in
+    /// Building_Type_Extensions name their members instead of comparing values, so they are not
+    /// affected by that renumbering.
     /// </summary>
     public enum Building_Type
     {
@@ -29,7 +31,46 @@
     }
 
     /// <summary>
+    /// Groups the Building_Type members by role. Each test names its members, so the groups stay
+    /// correct when a member is inserted and the implicit values shift. Unknown values give false.
+    /// </summary>
+    public static class Building_Type_Extensions
+    {
+        public static Boolean Is_Weapon(this Building_Type Value)
+        {
+            switch (Value)
+            {
+                case Building_Type.Turret:
+                case Building_Type.Missile_Launcher_LRM:
+                case Building_Type.Mine_Chucker:
+                case Building_Type.Freeze_Ray:
+                case Building_Type.Missile_Launcher_SRM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static Boolean Is_Missile_Launcher(this Building_Type Value)
+        {
+            return Value == Building_Type.Missile_Launcher_LRM || Value == Building_Type.Missile_Launcher_SRM;
+        }
+
+        public static Boolean Is_Modifier(this Building_Type Value)
+        {
+            return Value == Building_Type.Modifier_Damage || Value == Building_Type.Modifier_Range
+                || Value == Building_Type.Modifier_Cooldown;
+        }
+
+        public static Boolean Is_Storage(this Building_Type Value)
+        {
+            return Value == Building_Type.Storage_Energy || Value == Building_Type.Storage_Minerals;
+        }
+    }
+
+    /// <summary>
     /// The numbers are explicit, so reordering the members keeps each button's value.
+    /// Buttons_Extensions groups the D-pad, bumper and thumbstick members.
     /// </summary>
     public enum Buttons
     {
@@ -49,6 +90,28 @@
         Thumbstick_Right = 13
     }
 
+    public static class Buttons_Extensions
+    {
+        public static Boolean Is_DPad(this Buttons Value)
+        {
+            return Value == Buttons.DPad_Left || Value == Buttons.DPad_Right
+                || Value == Buttons.DPad_Up || Value == Buttons.DPad_Down;
+        }
+
+        public static Boolean Is_Bumper(this Buttons Value)
+        {
+            return Value == Buttons.Bumper_Left || Value == Buttons.Bumper_Right;
+        }
+
+        public static Boolean Is_Thumbstick(this Buttons Value)
+        {
+            return Value == Buttons.Thumbstick_Left || Value == Buttons.Thumbstick_Right;
+        }
+    }
+
+    /// <summary>
+    /// Draw_Type_Extensions groups the missile members.
+    /// </summary>
     public enum Draw_Type
     {
         Fighter,
@@ -65,6 +128,14 @@
         Cruiser_Missile
     }
 
+    public static class Draw_Type_Extensions
+    {
+        public static Boolean Is_Missile(this Draw_Type Value)
+        {
+            return Value == Draw_Type.Missile || Value == Draw_Type.Cruiser_Missile;
+        }
+    }
+
     /// <summary>
     /// The numbers are explicit, so reordering the members keeps each state's value.
     /// </summary>
@@ -86,7 +157,8 @@
     }
 
     /// <summary>
-    /// The explicit values run from 0 to 7 with no gaps.
+    /// The explicit values run from 0 to 7 with no gaps. Mineral_Size_Extensions splits them
+    /// into the blue, purple and gas kinds.
     /// </summary>
     public enum Mineral_Size
     {
@@ -98,6 +170,25 @@
         Medium_Purple = 5,
         Gas = 6,
         Gas_Small = 7
+    }
+
+    public static class Mineral_Size_Extensions
+    {
+        public static Boolean Is_Blue(this Mineral_Size Value)
+        {
+            return Value == Mineral_Size.Small_Blue || Value == Mineral_Size.Medium_Blue
+                || Value == Mineral_Size.Large_Blue || Value == Mineral_Size.Rock_Blue;
+        }
+
+        public static Boolean Is_Purple(this Mineral_Size Value)
+        {
+            return Value == Mineral_Size.Small_Purple || Value == Mineral_Size.Medium_Purple;
+        }
+
+        public static Boolean Is_Gas(this Mineral_Size Value)
+        {
+            return Value == Mineral_Size.Gas || Value == Mineral_Size.Gas_Small;
+        }
     }
 
     //Side values are saved as L,R,T,B
@@ -125,6 +216,9 @@
         public float Global_Music_Volume; //Defaults max 10, lol
     }
 
+    /// <summary>
+    /// Ship_Type_Extensions groups the cruiser members.
+    /// </summary>
     public enum Ship_Type
     {
         Fighter,
@@ -137,6 +231,14 @@
         Kamikaze
     }
 
+    public static class Ship_Type_Extensions
+    {
+        public static Boolean Is_Cruiser(this Ship_Type Value)
+        {
+            return Value == Ship_Type.Cruiser_Sm || Value == Ship_Type.Cruiser_Lg;
+        }
+    }
+
     public enum TapMode
     {
         Normal = 0,
